The EtherCAT status word shows bit 1 as "Switch On". That reads as a command, although the status word only reports what the drive is doing. Someone checking power-up cannot tell whether the flag means the drive is being asked to switch on or already has. Bit 1 should be shown as "Switched On", matching the state wording of the flags around it. Its position, width and on/off display, and every other flag, should stay as they are.

The list names each bit of the status word and shows it with FieldState.OnOff. Bit 0 is "Ready To Switch On", bit 2 is "Operation Enabled", bit 3 is "Fault" and bit 4 is "Voltage Enabled". Each of those describes a condition that holds while the bit is set. Bit 1 sits among them as "Switch On", which is an imperative. EcParamGenerator registers this layout under "6041 0", and in the CiA 402 drive profile that object is the statusword, whose bit 1 means the drive is switched on. So the layout is right and the text is wrong.

The confusion is worst exactly where the word is most useful. With a raw value of 0x0001, the present labels give "Ready To Switch On" as on and "Switch On" as off, which can be taken to mean that nobody has issued the command yet. With 0x0003 both are on, and "Switch On" can be taken as a request still in progress. Under the new label the same values read as ready but not switched on, and then as ready and switched on. With 0x0007, "Operation Enabled" joins them and the three flags read as a progression. The bits decoded are identical in every case; only the name beside bit 1 differs.

I correct the string in place and leave the rest of that call alone. The position 1, the width 1, the null argument and FieldState.OnOff are all correct, and the running section passed through temp has to keep advancing in the same order for the later fields. I could instead put a qualifier such as "status" on the label, but that would leave the verb form intact and make this flag the odd one out. Changing how the state is displayed would not help either, because on and off are the right values for a flag that is named properly.

The wording probably slipped in because the control word has a command with much the same name. To make a repeat less likely, I state the rule in the header comment: labels here name the condition that is true while the bit is set, and request wording belongs to the control word. Inside GetFields I add a short remark on bits 0 to 2, since those three are the ones read together during power-up and the ones most easily mistaken for commands.

The one visible consequence is the name itself. Both generators only construct the class, with no arguments, so they are unaffected. If anything looks a field up by the literal text "Switch On", or stores that text, it would stop matching for the status word; that still has to be checked with a search before this goes in. The control word's own label must not be changed along the way.

A test should pin that GetFields gives "Switched On" as its second entry, between "Ready To Switch On" and "Operation Enabled", and that no entry is named plain "Switch On". It is also worth decoding 0x0001 and 0x0003 and checking that only the second reports "Switched On" as on, which shows that the bit position has not moved with the name.

@@ -2,6 +2,10 @@
  * Lays out a 16-bit status word as sixteen named 1-bit flags, bits 0 through 15, all shown with
  * OnOff. Unlike the control word layout, no bit is left unnamed and none has a predicate, so every
  * bit is always listed. The node plays no part in the layout.
+ *
+ * The status word only reports, so each label names the condition that holds while its bit is set
+ * ("Switched On"). Wording that asks the drive to do something ("Switch On") belongs to the
+ * control word and must not be used here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,16 @@
 
         public IReadOnlyList<FieldDefinition> GetFields()
         {
+            // Bits 0 to 2 are read together during power-up: the drive is ready to switch on, then
+            // switched on, then has its operation enabled. They are states reached, not commands.
+            //
             // Bits 12 to 14 are labelled only by their bit number, so their shown names stay the
             // same whatever operating mode the node is in; bit 15 closes the word.
             BitVector32.Section temp;
             return new List<FieldDefinition>
             {
                 CreateInitialField(out temp, "Ready To Switch On", 0, 1, null, FieldState.OnOff),
-                CreateField(ref temp, "Switch On", 1, 1, null, FieldState.OnOff),
+                CreateField(ref temp, "Switched On", 1, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Operation Enabled", 2, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Fault", 3, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "Voltage Enabled", 4, 1, null, FieldState.OnOff),
